The reimbursement report page states the same facts in several places. The report number 10079 is written twice, with a comment warning that the two must stay equal. The from and to dates each get their own copy of the same parameter-building steps. The request object is created in one method and filled in another, and both dropdown loaders carry locals that serve no purpose. Please simplify this so each fact and rule is stated once and a later change cannot miss a copy. The report request, its parameters, the dropdown contents and the behaviour on failure must all stay as they are.

I start with the report number. The nested static class Expense holds an enum Report whose only member is Reimbursement, equal to 10079. GetReportDetail casts that member to int to test ReportId, and then assigns the literal 10079 to reportDetailData.Id on the next statement. The comment above Expense admits the weakness: the literal must stay equal to the enum value. A rule that only a comment enforces is one that somebody eventually breaks, and here the result would be a request that passes the test for one report and carries the number of another.

Two levels of nesting and a cast are a lot of ceremony for one number. A private int constant, ReimbursementReportId, says the same thing and serves both the comparison and the assignment. Expense is private, so nothing outside this class can depend on it. A constant also behaves exactly like the literal in the assignment, whatever numeric type Id has, which is why I prefer it to assigning the ReportId argument. That argument holds the same value inside the branch, but it is an ordinary int variable and does not convert as freely.

The second repetition is in GetParameters. One variable, RPParam, starts as null and is then reassigned for each parameter, with Name, Value and Type set one statement at a time before the object goes into lstRP. The two date blocks differ only in the parameter name and the string they read. The emptiness test, the conversion, the yyyy/MM/dd format and DbType.Date are all written twice. The explanation of how the conversion depends on the culture stands only in the first block, so a reader of the second has to know to look up.

I want one small helper, AddDateParameter, that takes the list, the name and the date string. It returns at once for a null or empty string and otherwise adds the finished parameter. GetParameters then reads as three steps in order: store location, from date, to date. The culture comment moves into the helper, where it covers both dates. The conversion itself stays as it is, because a different parsing rule would alter what the report receives, and this work is about structure only.

I considered a more general helper that would also build the store location parameter. It would need a parameter type for the value, and the store location value is probably not guaranteed to be the same type as the formatted date string. Guessing object or string there could fail to compile for one of the two uses. An object initializer for that single parameter is short and leaves the conversion to the property, just as the present assignment does. The helper therefore deals only with dates, which is where the duplication really lies.

The third awkward point is how the request object travels. OnGetProcessRequest creates an empty ReportDetail, hands it to GetReportDetail to be filled in place, and needs a comment to say so. Having GetReportDetail create and return the object makes the data flow visible in the call itself. The method is private and the handler is the place that prepares the object for it, so the signature can change without affecting other files. While I am at that signature, its parameter Todate becomes ToDate, matching the spelling used around it.

The delicate part is failure. Today the object exists before the try starts, an exception inside is logged, and the handler carries on with whatever has been filled in so far. To keep that, the new method creates the object before its try and returns it after the catch. Returning from inside the try, or returning null after a failure, would change what the handler passes on. ViewMode is still assigned by the handler after the call, so it is set even when the building stops early.

The same care applies to the stored procedure entry. It is tempting to write the SProc list and its single element as one nested initializer. But GetParameters runs while the element is being built, and if it throws, the list would never be assigned and SProc would keep whatever value it had before. At present the empty list is assigned first. So I keep the list assignment as its own statement and add the ReportSProc afterwards, with its three properties in an initializer. The local sProc_Stock goes away, and with it a name that has nothing to do with reimbursement.

Take a request with ReportId 10079, FromDate "2023-03-05" and an empty ToDate, on a server whose date separator is a slash. Under the present lines Id becomes 10079 and the list holds two parameters: @rStoreLocationId, then @rFromDate with the value "2023/03/05". The second if is skipped, so there is no @rToDate. Under the new lines Id comes from the constant and is again 10079, the first helper call adds @rFromDate with "2023/03/05", and the second returns at once. The parameters, their order and their types are the same.

Now take FromDate "31/31/2023" with the same report number. No culture can read that as a date, so Convert.ToDateTime throws. Under the present lines Id is 10079 and SProc is an empty list by then, and the catch logs the exception before ReportType and the session fields are reached. Under the new lines the exception comes out of AddDateParameter, passes through GetParameters and reaches the same catch at the same stage. The handler gets an object with Id 10079 and an empty SProc, as it does now. A ReportId that does not match skips the branch in both forms and gets only the common fields.

The dropdown loaders have the same kind of excess on a smaller scale. LoadReportDropDown allocates lstReportLD as an empty list and overwrites it straight away, and it allocates lstReportDetails up front only to return it if something fails. The successful result goes through yet another local, lstReports. The view mode loader stores its StaticDataHelper in a variable called test, which suggests leftover experimentation rather than intent. None of these locals tells a reader anything.

I return the converted list directly from the try and create the empty list only on the path that needs it. I keep ConvertAll, because it converts every element on the spot. A lazy Select returned from the try would run later, outside the catch, and a null Name would then escape to the caller instead of being logged. The calls to ToString and the Selected value also stay. The method is public, so its name and return type do not move.

The comments need some attention too. The one on the report number has to stop warning about a separate literal, and the summary on GetReportDetail has to describe a returned object instead of a changed argument. The handler's remark about filling in place goes, while its useful half about an unmatched ReportId remains. I leave the repeated reads of SecuritySession.UserProfile alone: each one names a distinct field at the point of use, and a local would save little.

A test should pin down the request rather than the shape of the code. It should check that report 10079 yields one stored procedure with the store location first and each non-blank date after it, and that a blank from date still lets the to date through. It should check that an unreadable date leaves an empty SProc list and still gets its ViewMode, and that an unmatched number yields no stored procedure. For the dropdown, one entry with a null Name should still give an empty list. These tests would probably need a stand-in for the session and the report service, so I would check how the project arranges that first.

@@ -48,16 +48,11 @@
 
 
         /// <summary>
-        /// GetReportDetail compares ReportId with this value to pick the report setup. The literal
-        /// Id assigned inside that branch must stay equal to it.
-        /// </summary>
-        private static class Expense
-        {
-            public enum Report
-            {
-                Reimbursement = 10079,
-            }
-        }
+        /// GetReportDetail compares ReportId with this value to pick the report setup, and assigns
+        /// the same value as the Id of the request it builds.
+        /// </summary>
+        private const int ReimbursementReportId = 10079;
+
         /// <summary>
         /// Shown and edited as dd/MM/yyyy. OnGetProcessRequest does not read this property; it
         /// takes its own string parameter of the same name.
@@ -148,8 +143,7 @@
         // View Mode Drop down fill
         private List<SelectListItem> LoadReportViewModeDropDownList()
         {
-            StaticDataHelper test = new StaticDataHelper();
-            return test.FillReportViewModeDropDownList();
+            return new StaticDataHelper().FillReportViewModeDropDownList();
         }
 
         /// <summary>
@@ -159,24 +153,18 @@
         /// </summary>
         public List<SelectListItem> LoadReportDropDown()
         {
-            List<SelectListItem> lstReportDetails = new List<SelectListItem>();
-            List<ReportDetail> lstReportLD = new List<ReportDetail>();
-            try
-            {
-                lstReportLD = SecurityServiceClient.GetReportDropDownData(SecuritySession.UserProfile.UserId, 30);
-                var lstReports = lstReportLD.ConvertAll(delegate (ReportDetail data)
-                {
-                    return new SelectListItem()
+            try
+            {
+                return SecurityServiceClient.GetReportDropDownData(SecuritySession.UserProfile.UserId, 30)
+                    .ConvertAll(data => new SelectListItem()
                     {
                         Text = data.Name.ToString(),
                         Value = data.Id.ToString(),
                         Selected = false
-                    };
-                });
-                return lstReports;
-            }
-            catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
-            return lstReportDetails;
+                    });
+            }
+            catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
+            return new List<SelectListItem>();
         }
 
         #endregion Dropdown Fills
@@ -187,11 +175,9 @@
         /// </summary>
         public async Task<JsonResult> OnGetProcessRequest(string FromDate, string ToDate, int ReportId, string ViewMode)
         {
-            Core.Framework.BaseFrameworkBE.ReportDetail reportDetailData = new Core.Framework.BaseFrameworkBE.ReportDetail();
-
-            // Fills the object in place. For an unmatched ReportId only the common PDF,
-            // orientation and session fields get set.
-            GetReportDetail(reportDetailData, FromDate, ToDate, ReportId);
+            // For an unmatched ReportId only the common PDF, orientation and session fields get
+            // set.
+            var reportDetailData = GetReportDetail(FromDate, ToDate, ReportId);
             reportDetailData.ViewMode = ViewMode;
             var Result = await commonFunction.GetReportDetail(reportDetailData, ReportId);
             //Audit
@@ -204,27 +190,28 @@
         }
 
         /// <summary>
-        /// Changes the caller's object instead of returning a new one. An exception partway through
-        /// is logged, and the caller goes on with a partly filled object.
-        /// </summary>
-        private void GetReportDetail(Core.Framework.BaseFrameworkBE.ReportDetail reportDetailData, string FromDate, string Todate, int ReportId)
-        {
-            try
-            {
-                if (ReportId == (int)Expense.Report.Reimbursement)
+        /// Builds and returns the report request. An exception partway through is logged, and the
+        /// caller still gets the partly filled object.
+        /// </summary>
+        private Core.Framework.BaseFrameworkBE.ReportDetail GetReportDetail(string FromDate, string ToDate, int ReportId)
+        {
+            var reportDetailData = new Core.Framework.BaseFrameworkBE.ReportDetail();
+            try
+            {
+                if (ReportId == ReimbursementReportId)
                 {
-                    // Reimbursement
-                    reportDetailData.Id = 10079;
+                    reportDetailData.Id = ReimbursementReportId;
                     // The report runs one stored procedure, and its rows go into the
                     // ReimbursementReport typed dataset through the TableName and DataSetName set
-                    // here.
+                    // here. The list is assigned first, so it is empty rather than unset when
+                    // GetParameters throws.
                     reportDetailData.SProc = new List<ReportSProc>();
-
-                    ReportSProc sProc_Stock = new ReportSProc();
-                    sProc_Stock.Name = "[sAccounting].[pRptReimbursement]";
-                    sProc_Stock.TableName = "pRptReimbursement";
-                    sProc_Stock.Parameters = GetParameters(FromDate, Todate);
-                    reportDetailData.SProc.Add(sProc_Stock);
+                    reportDetailData.SProc.Add(new ReportSProc()
+                    {
+                        Name = "[sAccounting].[pRptReimbursement]",
+                        TableName = "pRptReimbursement",
+                        Parameters = GetParameters(FromDate, ToDate)
+                    });
                     reportDetailData.DataSetName = "ReimbursementReport";
                     reportDetailData.DataSetType = typeof(LordeFen.Report.Datasets.FinancialManagement.Accounting.ReimbursementReport);
                 }
@@ -236,7 +223,7 @@
                 reportDetailData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
-
+            return reportDetailData;
         }
 
 
@@ -248,37 +235,38 @@
         private List<ReportParameter> GetParameters(string FromDate, string ToDate)
         {
             List<ReportParameter> lstRP = new List<ReportParameter>();
-            ReportParameter RPParam = null;
-
-            RPParam = new ReportParameter();
-            RPParam.Name = "@rStoreLocationId";
-            RPParam.Value = SecuritySession.UserProfile.StoreLocationId;
-            RPParam.Type = DbType.String;
-            lstRP.Add(RPParam);
-
-            if (!string.IsNullOrEmpty(FromDate))
-            {
-
-
-                RPParam = new ReportParameter();
-                RPParam.Name = "@rFromDate";
+
+            lstRP.Add(new ReportParameter()
+            {
+                Name = "@rStoreLocationId",
+                Value = SecuritySession.UserProfile.StoreLocationId,
+                Type = DbType.String
+            });
+            AddDateParameter(lstRP, "@rFromDate", FromDate);
+            AddDateParameter(lstRP, "@rToDate", ToDate);
+
+            return lstRP;
+        }
+
+        /// <summary>
+        /// Adds one date parameter to the list, or nothing when the date string is null or empty.
+        /// </summary>
+        private static void AddDateParameter(List<ReportParameter> lstRP, string name, string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return;
+            }
+
+            lstRP.Add(new ReportParameter()
+            {
+                Name = name,
                 // Convert.ToDateTime parses with the current culture, so day/month order in the
                 // input depends on the server's culture. The output is year, month, day, joined
                 // with the culture's date separator.
-                RPParam.Value = Convert.ToDateTime(FromDate).ToString("yyyy/MM/dd");
-                RPParam.Type = DbType.Date;
-                lstRP.Add(RPParam);
-            }
-            if (!string.IsNullOrEmpty(ToDate))
-            {
-                RPParam = new ReportParameter();
-                RPParam.Name = "@rToDate";
-                RPParam.Value = Convert.ToDateTime(ToDate).ToString("yyyy/MM/dd");
-                RPParam.Type = DbType.Date;
-                lstRP.Add(RPParam);
-            }
-
-            return lstRP;
+                Value = Convert.ToDateTime(date).ToString("yyyy/MM/dd"),
+                Type = DbType.Date
+            });
         }
 
 
